When a matching update service is caught while it is still starting, it gets its start mode set to Disabled but is never told to stop, so that run of the updater carries on. Only a service that is already running is stopped. A service that is in the middle of starting should be given a short, bounded time to finish and then be stopped as well. If it is still starting after that time, log a warning and disable it anyway. The wait must not hold up shutdown, and services in any other state should be treated as they are today.

The stop step looks at the service's status exactly once and acts only when it equals ServiceControllerStatus.Running. Anything else falls through to the start mode handling, which sets the service to Disabled unless it already is. For a service reported as StartPending this means the start mode changes but nobody stops it. Disabling affects only future starts, so the start already under way completes and the updater runs, which is what this class is meant to prevent.

This state is not exotic here. One of the queries watches Win32_ProcessStartTrace for the service executable, with WITHIN 1, so a report can arrive very soon after the process launches. At that moment the service is probably still StartPending. The same can happen in the initial loop over GetServices if a service happens to be starting then. A later modification event probably picks up some of these cases, but that depends on polling and leaves the updater time to work.

Simply widening the condition to include StartPending is tempting but does not work: Windows generally refuses a stop request while a service is still starting, so Stop would throw and the start mode step would be skipped along with it. Disabling first and relying on a later event leaves the gap open. So I wait for the start to settle and then apply the existing check. The wait reads the status every 250 milliseconds, at most 40 times, which is about ten seconds plus the time the lookups take.

A controller object can hold on to the status it first read, so asking the same one repeatedly may never show progress. DisableServiceByName already gets its controller by looking the name up in GetServices, and I do the same on each check. The interface may well have some refresh method, but I would have to check that, and the lookup is enough. If the name has disappeared, the service was removed and there is nothing left to stop or disable, so the method returns, just as DisableServiceByName does.

The wait blocks the thread it runs on, either the one doing the initial loop or the one raising ServiceStatusChanged. That is acceptable for a bounded time, but not during shutdown, so the token given to the detection method has to reach it. Waiting on the token's WaitHandle does both jobs: it sleeps for the interval and returns early on cancellation. The event passes only a name, so a local function carries the token along. It is the same function that is attached before RunAsync and detached after it, so the detaching still finds its handler.

Take a service whose status is StartPending on the first read and Running 500 milliseconds later. Under the present lines the comparison with Running is false, Stop is not called, and only the start mode changes. Under the new lines the first check still sees StartPending, the second sees Running, the loop ends, and Stop is called on the freshly read controller before the start mode is handled. A service that is Running from the outset never enters the loop and is stopped at once, as now.

If the service is StartPending on all 40 checks, or shutdown interrupts the wait, it is not stopped. A warning says so, and the start mode step still follows, so the outcome is no worse than today's. If the start fails and the status becomes Stopped, the loop ends with no stop and no warning. The summary at the top of the file describes the check as stopping a running service only, so it has to mention the wait too.

Tests can pin this down with a substitute for IServiceControllerWrapper: StartPending followed by Running leads to one Stop call on the later controller; StartPending with an already cancelled token returns without waiting and without a Stop call; a service that vanishes from GetServices during the wait is left alone; and a Stopped service causes no extra lookup. The start mode part talks to WMI directly, so those tests should assert on the stop behaviour only.

@@ -4,8 +4,9 @@
  * service, then subscribes to a WMI-query watcher that reports a service name on each creation,
  * start, change of start mode away from Disabled, or launch of a matching executable. It then
  * awaits the watcher with the caller's token. Every reported name is looked up again and passed
- * through the same check: stop the service if it is running, then set its start mode to Disabled
- * through WMI unless it is already Disabled.
+ * through the same check: if the service is still starting, wait a limited time for that to finish;
+ * stop the service if it is running, then set its start mode to Disabled through WMI unless it is
+ * already Disabled. Cancelling the caller's token ends the wait early.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
         private const string ProcessQuery =
             "SELECT * FROM Win32_ProcessStartTrace WITHIN 1 WHERE ProcessName LIKE 'Poly%WindowsUpdateService.exe' ";
 
+        // a service that is still starting does not accept a stop request, so its status is checked
+        // again at this interval, for about 10 seconds in total, before giving up on stopping it
+        private const int PendingStartChecks = 40;
+        private static readonly TimeSpan PendingStartCheckInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly ILogger<PolyUpdateServicesHandler> logger;
         private readonly IServiceControllerWrapper serviceController;
         private readonly IServiceStatusWatcher serviceStatusWatcher;
@@ -59,27 +65,30 @@
             // the watcher only reports changes.
             foreach (var service in serviceController.GetServices())
             {
-                DisablePolyWindowsUpdateService(service);
+                DisablePolyWindowsUpdateService(service, cancellationToken);
             }
+
+            // The event carries no token, so the local function passes on the caller's.
+            void OnServiceStatusChanged(string serviceName) => DisableServiceByName(serviceName, cancellationToken);
 
             // The handler is attached only for the duration of RunAsync and is detached once
             // RunAsync returns.
-            serviceStatusWatcher.ServiceStatusChanged += DisableServiceByName;
+            serviceStatusWatcher.ServiceStatusChanged += OnServiceStatusChanged;
             await serviceStatusWatcher.RunAsync(cancellationToken);
-            serviceStatusWatcher.ServiceStatusChanged -= DisableServiceByName;
+            serviceStatusWatcher.ServiceStatusChanged -= OnServiceStatusChanged;
         }
 
-        private void DisableServiceByName(string serviceName)
+        private void DisableServiceByName(string serviceName, CancellationToken cancellationToken)
         {
             // The event carries only a name, so the service list is read again to get a
             // controller; if the service no longer exists, nothing happens.
             var matchingService = serviceController.GetServices().FirstOrDefault(s => s.ServiceName == serviceName);
             if (matchingService == null)
                 return;
-            DisablePolyWindowsUpdateService(matchingService);
+            DisablePolyWindowsUpdateService(matchingService, cancellationToken);
         }
 
-        private void DisablePolyWindowsUpdateService(IServiceControllerWrapper service)
+        private void DisablePolyWindowsUpdateService(IServiceControllerWrapper service, CancellationToken cancellationToken)
         {
             // The match is case-insensitive with * as a wildcard: "PolyLensWindowsUpdateService"
             // is handled, while "PolyUlccWindowsUpdateService" matches but is skipped because it
@@ -90,10 +99,30 @@
 
             try
             {
-                if (service.Status == ServiceControllerStatus.Running)
+                var current = service;
+                for (var check = 0;
+                     check < PendingStartChecks && current.Status == ServiceControllerStatus.StartPending;
+                     check++)
+                {
+                    // WaitOne returns true only when cancellation is requested.
+                    if (cancellationToken.WaitHandle.WaitOne(PendingStartCheckInterval))
+                        break;
+
+                    // The service list is read again to get the present status; if the service no
+                    // longer exists, there is nothing left to stop or disable.
+                    current = serviceController.GetServices().FirstOrDefault(s => s.ServiceName == service.ServiceName);
+                    if (current == null)
+                        return;
+                }
+
+                if (current.Status == ServiceControllerStatus.Running)
                 {
                     logger.LogInformation("Stopping \"{ServiceServicename}\"", service.ServiceName);
-                    service.Stop();
+                    current.Stop();
+                }
+                else if (current.Status == ServiceControllerStatus.StartPending)
+                {
+                    logger.LogWarning("\"{ServiceServicename}\" is still starting and was not stopped", service.ServiceName);
                 }
 
                 // The wrapper does not expose the start mode, so it is read from the WMI
